When the player overtakes a rival or gets passed during a race, the only sign is the position number on the HUD, which is easy to miss while flying. Let designers choose one sound for gaining a place and another for losing one. Planes trading places side by side must not set off a burst of sounds, and scenes that configure nothing should stay as silent as today.

The ranking loop finds the plane tagged "Player", stores its 1-based place in mCurrentPosition and passes that to mRaceHudManager.SetCurrentPosition. The old value is overwritten without being compared to the new one, so nothing here knows that a place was gained or lost. If the player goes from 3 to 2, the HUD receives 2 and that is all. This spot is the natural one for the cue, since the fresh position is already at hand and no second ranking is needed.

The simplest approach would be to compare the new position with mCurrentPosition just before overwriting it and play a sound on any difference. That behaves badly when two planes fly level, because the order can flip on consecutive updates and each flip would restart a sound. A plain cooldown on top is not enough either: a gain would be heard, the loss right after it swallowed, and the player left believing they are ahead. I therefore remember the last position that was announced and compare against that, with a minimum interval between sounds. A swap that reverses within the interval stays quiet, and one that holds is announced once the interval is over.

Take an announced position of 3 and the default interval of 1 second. At time 10.0 the player moves to 2: today only the HUD changes, whereas now the gain sound plays as well and the next one is held until 11.0. If the player drops to 3 at 10.2 and is back at 2 by 10.5, nothing more plays. If the player is still at 3 at 11.0, the loss sound plays then. The HUD keeps receiving the true position every time, so only the audio is held back.

The first ranking needs care. An announced position of 0 means nothing has been ranked yet, and treating the step from 0 to, say, 4 as a loss would play a sound at the start. That first value is only taken as the baseline. The two sound names are independent and optional: when the relevant one is empty, the announced position still moves on, but nothing is played and the interval does not start. A silent gain therefore cannot delay a configured loss sound. With both left empty, which is what existing scenes will have, mAudioManager is never touched by this code.

The race's audio manager already holds SuccessMusic and ConsolationMusic, and a test reads the clip name from its AudioSource after a win. It probably plays one clip at a time, so finish music would replace a position cue still sounding, which seems right; that still has to be checked in AudioManager. Tests should pin down silence on the first ranking, the gain and loss sounds, quiet for a swap undone within the interval, a delayed sound for one that holds, and no playback when both names are empty.

@@ -15,6 +15,17 @@
     public bool mDebug;
 
     public float mRaceStartInSecs = 4;
+
+    //Sounds played when the player gains or loses a position, leave empty for no sound
+    public string mPositionGainedSound;
+    public string mPositionLostSound;
+
+    //Minimum time between two position sounds, so planes flying side by side don't spam them
+    public float mPositionSoundIntervalInSecs = 1;
+
+    //Last position the player was told about, 0 until the first ranking
+    private int mAnnouncedPosition;
+    private float mNextPositionSoundTime;
 
     private LeaderboardPostRace mLeaderboard;
     private RaceHudManager mRaceHudManager;
@@ -200,6 +211,32 @@
         }
     }
 
+    //Plays a sound when the player position differs from the last announced one
+    //A change that is reverted before the interval is over stays silent
+
+    void AnnouncePositionChange()
+    {
+        //The first ranking is only the starting point, not a change
+        if (mAnnouncedPosition == 0)
+        {
+            mAnnouncedPosition = mCurrentPosition;
+        }
+
+        if (mCurrentPosition == mAnnouncedPosition || Time.time < mNextPositionSoundTime)
+        {
+            return;
+        }
+
+        string sound = (mCurrentPosition < mAnnouncedPosition) ? mPositionGainedSound : mPositionLostSound;
+        mAnnouncedPosition = mCurrentPosition;
+
+        if (!string.IsNullOrEmpty(sound))
+        {
+            mNextPositionSoundTime = Time.time + mPositionSoundIntervalInSecs;
+            mAudioManager.Play(sound, false);
+        }
+    }
+
     void UpdatePlanesPosition()
     {
         //Populate mPlanesDistanceTravelled array with a progress float 
@@ -278,6 +315,7 @@
                     // Positions are 1-based. 1 means leading.
                     mCurrentPosition = i + 1;
                     mRaceHudManager.SetCurrentPosition(mCurrentPosition);
+                    AnnouncePositionChange();
                 }
 
                 if (mDebug)
